The CL52 control carries more structure than it uses. Its channel tab panel sits in a layout with a single cell that adds nothing, and that layout brings its own field, its own container and its own disposal code. The config parameter types are also written out in full wherever they appear, so the few board-specific lines are hard to find. Simplify the class so that it holds only what the board needs. The channel tabs must still fill the whole control at every size, the config order must stay the same, and existing users of the control must notice nothing.

The central oddity is the layout. InitializeComponent builds m_TableLayoutPanelRoot with ColumnCount 1 and RowCount 1, gives both the column and the row 100 percent, docks the table to fill the control, and puts m_PanelChannelTabs in cell 0, 0 with DockStyle.Fill. The table arranges nothing, since it has one cell and one occupant. A panel docked to fill the control directly gives the same rectangle.

That one table has consequences elsewhere. It is constructed with this.components, so the class needs a components field and a Container. The container needs releasing, so the class needs a Dispose override with a null check and a comment explaining who owns what. I see no other use of the container in this code: the table is the only thing handed to it. If the table goes, the field, the container and the override lose their reason together, and leaving any of them behind would be worse than the present state.

Disposal deserves care, because dropping a Dispose override can leak. Here it does not. The table is also in this.Controls, and a Windows Forms control disposes its children in its own Dispose. The explicit components.Dispose() therefore only releases the table slightly earlier than base.Dispose(disposing) would. Afterwards the panel is in Controls directly, and the inherited Dispose reaches it and the tabs inside it.

The order does shift a little. Today the table, and with it the panel and its contents, is disposed before the base class's Dispose runs; afterwards the base class starts with the tabs still alive. That is the usual situation for a control and should be the gentler of the two, but the base class's Dispose still has to be read to confirm that it does not count on the tabs being gone already.

Take a size to check the geometry. With the control at 1000 by 700, the table fills 1000 by 700, its only cell takes 100 percent of each direction, and the panel, with a margin of 0, fills that cell: 1000 by 700 at 0, 0. With the panel docked directly, the dock layout hands it the whole client area, again 1000 by 700 at 0, 0. At the initial 800 by 600 the answer is 800 by 600 both ways.

That is also why I can drop the explicit Location and Size of the panel. Docking computes both as soon as layout runs, and PerformLayout is called at the end of the method, so the literals are only a second copy of the control's own 800 by 600. I keep the Margin of 0, the Name and the TabIndex of 0. The first two leave the panel configured as it is for whoever receives it, and the last puts it at the tab position the table holds now.

The table has AutoSize set to true, which could matter if something asks the control for its preferred size. The control sets a fixed Size here and the table is docked to fill, so I expect no visible effect, but I would check whether the host autosizes this control. The table is also a library type rather than the stock one, so it may bring painting behaviour such as double buffering; a quick look while resizing settles that.

The second source of noise is the type names. The CL52_ChannelTab constructor and CreateChannelTab each take two parameters of the same type, and each time it is spelled with the full System.Collections.Generic prefix on both IEnumerable and KeyValuePair. Importing that namespace lets each signature read as a global sequence and a channel sequence of key and value pairs. The types themselves are identical, so the override still matches and the base constructor receives the same arguments.

I considered an alias for the whole constructed type instead. It would be shorter still, but a reader would have to look it up to learn what is being passed, and the alias would be private to this one file. An ordinary import needs no explanation. For the same reason I use the short Windows Forms names in the layout code, since the file already imports System.Windows.Forms; only System.Drawing.Size stays qualified, as its namespace is not imported.

CreateDACControl has the same problem in a different form. One line holds a constructor call, two casts to PublicStringIndexedDictionaryType<object> and a Concat, and the thing that matters, channel entries before global entries, is buried in the middle. Naming the two cast results channelCfgs and globalCfgs makes the call read as channelCfgs.Concat(globalCfgs). The names match the constructor parameters just above.

The casts have to stay casts. The comment there says that a value of another type throws, and an "as" conversion would turn that into a null passed on to Concat, with a different exception. For an example, channel configs holding A and B and global configs holding C produce A, B, C under the present line, and the same under the new ones. If Configs is of another type, the cast still throws before any DAC control is constructed. ChannelName is now read after the casts rather than before, which could only matter if reading it had side effects, and that is improbable for a name.

Nothing outside should need to follow. The extension manager refers to the control by typeof(CL52_LDCTL.CL52_LDCTL), and the class name, namespace and accessibility stay as they are. The fields that disappear are private. The only outward trace is that the control's direct child is the panel and not a table named m_TableLayoutPanelRoot, so I would search for that name before finishing. Keeping plain assignments inside InitializeComponent means the form designer can probably still read the class.

A test should pin down the visible contract rather than the structure. It would create the control, resize it to something other than 800 by 600, and assert that the panel named m_PanelChannelTabs covers the client area. It would dispose the control and assert that this panel reports IsDisposed, which guards the removal of the override. For the configs, a channel and a global set with distinct keys should reach the DAC control in channel-then-global order.

@@ -6,6 +6,7 @@
  * disables the control, and a disconnect enables it again. The tabs sit in a panel that fills the
  * whole control.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelneVo.Library;
@@ -15,7 +16,9 @@
 {
     class CL52_ChannelTab : ChannelTab
     {
-        public CL52_ChannelTab(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> globalCfgs, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> channelCfgs)
+        public CL52_ChannelTab(
+            IEnumerable<KeyValuePair<string, object>> globalCfgs,
+            IEnumerable<KeyValuePair<string, object>> channelCfgs)
             : base(globalCfgs, channelCfgs)
         {
         }
@@ -25,15 +28,15 @@
             // Both Configs and Global are cast to PublicStringIndexedDictionaryType<object>, so
             // the cast throws if either is another type. Channel entries come before global
             // entries in the combined sequence.
-            return new CL52_DACControl(ChannelName, ((PublicStringIndexedDictionaryType<object>)Configs).Concat((PublicStringIndexedDictionaryType<object>)Global));
+            var channelCfgs = (PublicStringIndexedDictionaryType<object>)Configs;
+            var globalCfgs = (PublicStringIndexedDictionaryType<object>)Global;
+            return new CL52_DACControl(ChannelName, channelCfgs.Concat(globalCfgs));
         }
     }
 
     public class CL52_LDCTL : LDCTL.LDCTL
     {
-        private System.ComponentModel.IContainer components;
-        private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelRoot;
-        private System.Windows.Forms.Panel m_PanelChannelTabs;
+        private Panel m_PanelChannelTabs;
 
         /// <summary>
         /// The base class places the channel tabs in this panel.
@@ -74,63 +77,29 @@
             Enabled = true;
         }
 
-        protected override ChannelTab CreateChannelTab(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> globalCfgs, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> channelCfgs)
+        protected override ChannelTab CreateChannelTab(
+            IEnumerable<KeyValuePair<string, object>> globalCfgs,
+            IEnumerable<KeyValuePair<string, object>> channelCfgs)
         {
             return new CL52_ChannelTab(globalCfgs, channelCfgs);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The components container owns the root table layout panel, so disposing the
-            // container also disposes that panel.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.m_TableLayoutPanelRoot = new TelneVo.Library.GUI.TableLayoutPanel(this.components);
-            this.m_PanelChannelTabs = new System.Windows.Forms.Panel();
-            this.m_TableLayoutPanelRoot.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // m_TableLayoutPanelRoot
-            // 
-            this.m_TableLayoutPanelRoot.AutoSize = true;
-            this.m_TableLayoutPanelRoot.ColumnCount = 1;
-            this.m_TableLayoutPanelRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_TableLayoutPanelRoot.Controls.Add(this.m_PanelChannelTabs, 0, 0);
-            this.m_TableLayoutPanelRoot.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_TableLayoutPanelRoot.Location = new System.Drawing.Point(0, 0);
-            this.m_TableLayoutPanelRoot.Margin = new System.Windows.Forms.Padding(0);
-            this.m_TableLayoutPanelRoot.Name = "m_TableLayoutPanelRoot";
-            this.m_TableLayoutPanelRoot.RowCount = 1;
-            this.m_TableLayoutPanelRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_TableLayoutPanelRoot.Size = new System.Drawing.Size(800, 600);
-            this.m_TableLayoutPanelRoot.TabIndex = 0;
-            // 
-            // m_PanelChannelTabs
-            // 
-            this.m_PanelChannelTabs.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_PanelChannelTabs.Location = new System.Drawing.Point(0, 0);
-            this.m_PanelChannelTabs.Margin = new System.Windows.Forms.Padding(0);
-            this.m_PanelChannelTabs.Name = "m_PanelChannelTabs";
-            this.m_PanelChannelTabs.Size = new System.Drawing.Size(800, 600);
-            this.m_PanelChannelTabs.TabIndex = 0;
-            // 
-            // CL52_LDCTL
-            // 
-            this.Controls.Add(this.m_TableLayoutPanelRoot);
-            this.Name = "CL52_LDCTL";
-            this.Size = new System.Drawing.Size(800, 600);
-            this.m_TableLayoutPanelRoot.ResumeLayout(false);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            m_PanelChannelTabs = new Panel();
+            SuspendLayout();
 
+            // Docking sets the panel's location and size, so neither is given here.
+            m_PanelChannelTabs.Dock = DockStyle.Fill;
+            m_PanelChannelTabs.Margin = new Padding(0);
+            m_PanelChannelTabs.Name = "m_PanelChannelTabs";
+            m_PanelChannelTabs.TabIndex = 0;
+
+            Controls.Add(m_PanelChannelTabs);
+            Name = "CL52_LDCTL";
+            Size = new System.Drawing.Size(800, 600);
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
